The plate halos lose step with the plate whenever its state changes before the current fade has finished. An object placed while the plate is still lighting up makes the tints jump and plays no placement sound. A plate switched off and then sent into consumption can stay half lit through the meal, and one that goes from consuming straight back to waiting never lights up. The halos should always finish on the look of the current state, move there without jumps and play that change's usual sound. Undoing a half-finished placement should still quietly play backwards, and uninterrupted fades should look as they do now.

The halos tell the player whether a plate is off, waiting or has accepted something. Today the fade between those looks is chosen from the pair `_prevState` and `_currState`, with `_haloAnimTime` as the progress from 0 to 1. That works when each fade finishes before the next state change. It goes wrong when a change arrives mid-fade, and when the pair is one that the chain of conditions in `Tick` does not list.

The first fault is in `SetState`. Any move between `WaitingForObject` and `ReceivedObjectAndWaitingForConsumption` flips the progress to one minus itself if a fade is running. That is right only if the running fade is the opposite move between the same two looks. The code never checks this: a fade from inactive to waiting is also running when an object lands, and it gets flipped as well.

Take a plate 0.3 of the way from `None` to `WaitingForObject` when an object arrives. Under the present lines `_haloAnimTime` becomes 0.7, and `Tick` then samples the `waitingToAccepted` curves from 0.7 onward. The tints leap from a barely lit plate to a mostly accepted one. The placement effect is skipped too, because it plays only when the progress is exactly 0.

The second fault is the restart. Every other change sets the progress to 0, and the new curves begin at their own starting tint whatever the halos are showing. If a placement is at 0.4 when the plate starts consuming, `acceptedToInActive` starts from its first sample, presumably the fully accepted tint, and the halo flashes up before it fades.

The third fault is in the unlisted pairs. The final `else` sets `_haloAnimTime` to -1 without touching the tints. Suppose a plate goes from received to `None` and is 0.4 through its fade when it enters `Consuming`. The pair is now `None` and `Consuming`, the fade is dropped, and the halo stays at its 0.4 tint, because the resting `inActive` tint is written only in state `None`. Going from `Consuming` to `WaitingForObject` falls into the same branch, so a waiting plate keeps whatever faded tints it had.

All three share one cause: the fade is keyed on states, while what is drawn depends only on three looks. `None` and `Consuming` are both inactive, `WaitingForObject` is waiting, and the received state and `RecievedDebug` are both accepted. The existing conditions already group the states this way in most places. I make that grouping explicit as `HaloLook` and remember the look the halos come from and the one they are heading to. `_prevState` then has no purpose left, so it goes.

With looks, the third fault disappears without a special case. Moving between two states with the same look leaves the current fade alone, so the plate in the example carries on from 0.4 to the end while it is consuming. The same holds if both changes happen before the fade has begun: it is still pending at 0 and then plays, sound included. `Consuming` to waiting becomes an ordinary inactive-to-waiting fade, and `Consuming` to received becomes inactive-to-accepted with its activation sound.

Reversal becomes precise. Progress is flipped only when a fade is running, the new look is the one it started from, and neither end is inactive. A placement interrupted at 0.3 still becomes 0.7 on removal and samples the curves at one minus the progress, so it plays back down from the same point, silently, as it does today. Because `RecievedDebug` shares the accepted look, it now reverses the same way instead of restarting.

For every other interruption I start the new fade at 0 and mix it with the tints on screen. On its first frame `TickHaloTransition` reads both tints from the materials, and after that it interpolates from them toward the curve, using the fade's own progress as the weight. In the first example the object landing at 0.3 now gives progress 0, plays the placement effect and starts from the barely lit tint. Halfway through, the halo is an even mix of that tint and the curve, and at 1 it is purely the curve.

I considered a separate blend duration and rejected it. A blend that outlasts a short fade would leave the halos at a mixed tint, because nothing writes them once a waiting or accepted fade is over. Tying the weight to the progress makes both end together and needs no new tuning value. `Color.Lerp` clamps its weight, so the last step, which may overshoot 1, still lands on the curve's tint.

A mixed fade cannot simply be flipped, since the tints on screen no longer lie on the curve. If the object is lifted again during such a fade, I treat that as a fresh interruption: it restarts from the displayed tints and plays the removal effect. That seems fair, as the placement effect has already been heard by then. Fades that begin from rest are not mixed at all, so their curves, durations and sounds are unchanged.

The intro fade needs some care. While `_introHaloAnimTime` is running, the state fade waits and the intro writes the tints. If I captured the tints at the moment the state changes, they could be out of date by the time the fade starts. Capturing them on the fade's first frame means a mixed fade begins from whatever the intro left behind. The intro itself keeps its curves and only writes its tints through the shared `SetHaloTints`.

The manager's fade settings are separate members such as `inActiveToWaiting` and `waitingToAccepted`, and each is read for its time, two curves and gradient. I keep reading them member by member in small methods instead of passing them around as one object, because I would have to check that they share a type. The duration, the sampling and the sound each get a method, and `Tick` keeps only the choice between the intro, a running fade and the resting inactive tint. Callers go on placing debug objects and lifting or landing plates exactly as before; no public member changes.

Tests should pin the interrupted cases. An object arriving mid-way through the inactive-to-waiting fade should keep the tint continuous over the first small step and finish on the accepted tint. A plate going from received to inactive to consuming should end fully faded, and one going from consuming to waiting should end on the waiting tint. A placement undone at 0.3 should return along the same curve, and an uninterrupted fade should match the curve sample at every step.

@@ -2,8 +2,9 @@
  * Drives one plate. Each Tick it looks for a ready plate object inside a sphere around the plate
  * and moves a small state machine between inactive, waiting, received, consuming and a debug
  * state. It then animates the plate's scale, its two halo tints and the floating ring color, using
- * curves held on the shared manager. SetState records the previous state, so Tick can pick the
- * halo transition from the (previous, current) pair. Touches reach the plate through OnTouch,
+ * curves held on the shared manager. Each state maps to one of three halo looks, and SetState
+ * starts, reverses or keeps the halo transition depending on the look it leads to. A transition
+ * that interrupts another one fades over from the tints on screen. Touches reach the plate through OnTouch,
  * which keeps the presses that landed on it to drive a hover scale. The manager calls
  * StartEndSequence, then StartEating, then StopEndSequence, and Setup must run before Tick because
  * it caches the manager, the shader IDs and the touch plane.
@@ -24,6 +25,15 @@
     private enum State
     {
         None, WaitingForObject, ReceivedObjectAndWaitingForConsumption, Consuming, RecievedDebug
+    }
+
+    /// <summary>
+    /// What the halos show. Several states share a look, and moving between those leaves the halos
+    /// alone.
+    /// </summary>
+    private enum HaloLook
+    {
+        InActive, Waiting, Accepted
     }
     
     /// <summary>
@@ -74,9 +84,11 @@
 
     private State _currState;
     /// <summary>
-    /// Updated only on a real change, so it names the state the current one came from.
-    /// </summary>
-    private State _prevState;
+    /// The look the latest halo transition started from and the one it leads to. _haloTo always
+    /// matches the current state, also after the transition has ended.
+    /// </summary>
+    private HaloLook _haloFrom;
+    private HaloLook _haloTo;
 
     private Vector3 _origPos;
     private Vector3 _origScale;
@@ -95,6 +107,14 @@
     private float _introHaloAnimTime = -1f;
     private float _particlesEndTimer = -1f;
 
+    /// <summary>
+    /// Set when a transition interrupted another one. It then fades over from the two tints below,
+    /// which are read from the halos on its first frame.
+    /// </summary>
+    private bool _haloBlend;
+    private Color _haloSmallBlendTint;
+    private Color _haloBigBlendTint;
+
     private int _ringColorID;
     private int _haloColorTintID;
     private List<STTouch> _touches;
@@ -118,29 +138,56 @@
     {
         if (_currState != newState)
         {
-            _prevState = _currState;
             _currState = newState;
-
-            // Swapping between waiting and received reverses the halo from its current point
-            // instead of restarting. If placement was at 0.3 when the object is removed, progress
-            // becomes 0.7, and the removal branch samples 1 - 0.7 = 0.3 and plays back down to 0.
-            if ((_prevState == State.ReceivedObjectAndWaitingForConsumption && _currState == State.WaitingForObject) || 
-                (_prevState == State.WaitingForObject && _currState == State.ReceivedObjectAndWaitingForConsumption))
-            {
-                if (_haloAnimTime >= 0f)
-                {
-                    _haloAnimTime = 1f - _haloAnimTime;
-                }
-                else
-                {
-                    _haloAnimTime = 0f;
-                }
-            }
-            else
-            {
-                // Any other change restarts the halo transition from 0.
-                _haloAnimTime = 0f;
-            }
+            SetHaloLook(GetHaloLook(newState));
+        }
+    }
+
+    private static HaloLook GetHaloLook(State state)
+    {
+        switch (state)
+        {
+            case State.WaitingForObject:
+                return HaloLook.Waiting;
+            case State.ReceivedObjectAndWaitingForConsumption:
+            case State.RecievedDebug:
+                return HaloLook.Accepted;
+            default:
+                return HaloLook.InActive;
+        }
+    }
+
+    /// <summary>
+    /// Starts the halo transition to the given look. A transition that already leads there, whether
+    /// pending, running or done, is left as it is.
+    /// </summary>
+    private void SetHaloLook(HaloLook newLook)
+    {
+        if (_haloTo == newLook)
+        {
+            return;
+        }
+
+        bool isRunning = _haloAnimTime >= 0f;
+
+        // Waiting and accepted share one set of curves, so going back to where the running
+        // transition came from can reverse it. A blended transition is off its curves and can not.
+        bool isReversal = isRunning && !_haloBlend && _haloFrom == newLook &&
+            _haloFrom != HaloLook.InActive && _haloTo != HaloLook.InActive;
+
+        _haloFrom = _haloTo;
+        _haloTo = newLook;
+
+        if (isReversal)
+        {
+            // If placement was at 0.3 when the object is removed, progress becomes 0.7, and the
+            // removal samples 1 - 0.7 = 0.3 and plays back down to 0.
+            _haloAnimTime = 1f - _haloAnimTime;
+        }
+        else
+        {
+            _haloBlend = isRunning;
+            _haloAnimTime = 0f;
         }
     }
     
@@ -266,8 +313,7 @@
             float smallValue = _manager.intro.small.Evaluate(_introHaloAnimTime);
             float bigValue = _manager.intro.big.Evaluate(_introHaloAnimTime);
             
-            haloSmallRenderer.material.SetColor(_haloColorTintID, _manager.intro.gradiant.Evaluate(smallValue));
-            haloBigRenderer.material.SetColor(_haloColorTintID, _manager.intro.gradiant.Evaluate(bigValue));
+            SetHaloTints(_manager.intro.gradiant.Evaluate(smallValue), _manager.intro.gradiant.Evaluate(bigValue));
 
             if (_introHaloAnimTime > 1f)
             {
@@ -276,112 +322,14 @@
         }
         else
         {
-            // Transitions run only while progress is within 0..1, and the (previous, current) pair
-            // selects which manager animation plays.
+            // Transitions run only while progress is within 0..1.
             if (_haloAnimTime >= 0f && _haloAnimTime <= 1f)
             {
-                if (_prevState == State.None && _currState == State.WaitingForObject)
-                {
-                    _haloAnimTime += Time.deltaTime / _manager.inActiveToWaiting.time;
-
-                    float smallValue = _manager.inActiveToWaiting.small.Evaluate(_haloAnimTime);
-                    float bigValue = _manager.inActiveToWaiting.big.Evaluate(_haloAnimTime);
-
-                    haloSmallRenderer.material.SetColor(_haloColorTintID, _manager.inActiveToWaiting.gradiant.Evaluate(smallValue));
-                    haloBigRenderer.material.SetColor(_haloColorTintID, _manager.inActiveToWaiting.gradiant.Evaluate(bigValue));
-                }
-                else if (_prevState == State.None && (_currState == State.ReceivedObjectAndWaitingForConsumption || _currState == State.RecievedDebug))
-                {
-                    // Progress is exactly 0 only on the first frame after SetState restarts it, so
-                    // the sound plays once per transition.
-                    if (_haloAnimTime == 0f)
-                    {
-                        PlayEffect(SceneAudioHub.topFloorAudioHub.plate_activateDueToWaitingForObjectPlacementEffect);
-                    }
-                    
-                    _haloAnimTime += Time.deltaTime / _manager.inActiveToAccepted.time;
-
-                    float smallValue = _manager.inActiveToAccepted.small.Evaluate(_haloAnimTime);
-                    float bigValue = _manager.inActiveToAccepted.big.Evaluate(_haloAnimTime);
-
-                    haloSmallRenderer.material.SetColor(_haloColorTintID, _manager.inActiveToAccepted.gradiant.Evaluate(smallValue));
-                    haloBigRenderer.material.SetColor(_haloColorTintID, _manager.inActiveToAccepted.gradiant.Evaluate(bigValue));
-                }
-                else if (_prevState == State.WaitingForObject && (_currState == State.ReceivedObjectAndWaitingForConsumption || _currState == State.RecievedDebug))
-                {
-                    // A reversed transition starts mid-way rather than at 0, so it plays no sound.
-                    if (_haloAnimTime == 0f)
-                    {
-                        PlayEffect(SceneAudioHub.topFloorAudioHub.plate_activateDueToObjectPlacementEffect);
-                    }
-                    
-                    _haloAnimTime += Time.deltaTime / _manager.waitingToAccepted.time;
-
-                    float smallValue = _manager.waitingToAccepted.small.Evaluate(_haloAnimTime);
-                    float bigValue = _manager.waitingToAccepted.big.Evaluate(_haloAnimTime);
-
-                    haloSmallRenderer.material.SetColor(_haloColorTintID, _manager.waitingToAccepted.gradiant.Evaluate(smallValue));
-                    haloBigRenderer.material.SetColor(_haloColorTintID, _manager.waitingToAccepted.gradiant.Evaluate(bigValue));
-                }
-                else if ((_prevState == State.ReceivedObjectAndWaitingForConsumption || _prevState == State.RecievedDebug) && _currState == State.WaitingForObject)
-                {
-                    if (_haloAnimTime == 0f)
-                    {
-                        PlayEffect(SceneAudioHub.topFloorAudioHub.plate_deactivateDueToObjectRemovalEffect);
-                    }
-                    _haloAnimTime += Time.deltaTime / _manager.waitingToAccepted.time;
-
-                    // Samples the placement curves at 1 - progress, so removing an object plays
-                    // the placement animation backwards.
-                    float smallValue = _manager.waitingToAccepted.small.Evaluate(1 - _haloAnimTime);
-                    float bigValue = _manager.waitingToAccepted.big.Evaluate(1 - _haloAnimTime);
-
-                    haloSmallRenderer.material.SetColor(_haloColorTintID, _manager.waitingToAccepted.gradiant.Evaluate(smallValue));
-                    haloBigRenderer.material.SetColor(_haloColorTintID, _manager.waitingToAccepted.gradiant.Evaluate(bigValue));
-                }
-                else if ((_prevState == State.ReceivedObjectAndWaitingForConsumption || _prevState == State.RecievedDebug) && (_currState == State.None || _currState == State.Consuming))
-                {
-                    if (_haloAnimTime == 0f)
-                    {
-                        PlayEffect(SceneAudioHub.topFloorAudioHub.plate_activateDueToWaitingForObjectPlacementEffect, Utils.ComputeNotePitch(-2));
-                    }
-                    
-                    _haloAnimTime += Time.deltaTime / _manager.acceptedToInActive.time;
-
-                    float smallValue = _manager.acceptedToInActive.small.Evaluate(_haloAnimTime);
-                    float bigValue = _manager.acceptedToInActive.big.Evaluate(_haloAnimTime);
-
-                    haloSmallRenderer.material.SetColor(_haloColorTintID, _manager.acceptedToInActive.gradiant.Evaluate(smallValue));
-                    haloBigRenderer.material.SetColor(_haloColorTintID, _manager.acceptedToInActive.gradiant.Evaluate(bigValue));
-                }
-                else if (_prevState == State.WaitingForObject && (_currState == State.None || _currState == State.Consuming))
-                {
-                    // Unlike the other transitions, this one plays no sound.
-                    _haloAnimTime += Time.deltaTime / _manager.waitingToInActive.time;
-
-                    float smallValue = _manager.waitingToInActive.small.Evaluate(_haloAnimTime);
-                    float bigValue = _manager.waitingToInActive.big.Evaluate(_haloAnimTime);
-
-                    haloSmallRenderer.material.SetColor(_haloColorTintID, _manager.waitingToInActive.gradiant.Evaluate(smallValue));
-                    haloBigRenderer.material.SetColor(_haloColorTintID, _manager.waitingToInActive.gradiant.Evaluate(bigValue));
-                }
-                else
-                {
-                    // Unlisted pairs, such as None to Consuming, end the transition at once.
-                    _haloAnimTime = -1f;
-                }
-
-                if (_haloAnimTime > 1f)
-                {
-                    // The last tints set stay on the halos until another transition starts or the
-                    // plate turns inactive.
-                    _haloAnimTime = -1f;
-                }
+                TickHaloTransition();
             }
             else if (_currState == State.None)
             {
-                haloSmallRenderer.material.SetColor(_haloColorTintID, _manager.inActive);
-                haloBigRenderer.material.SetColor(_haloColorTintID, _manager.inActive);
+                SetHaloTints(_manager.inActive, _manager.inActive);
             }
         }
         
@@ -393,6 +341,136 @@
         // Halos whose tint alpha is 0 are disabled, so fully faded halos are not drawn.
         EnabledBasedOnAlpha(haloSmallRenderer);
         EnabledBasedOnAlpha(haloBigRenderer);
+    }
+
+    /// <summary>
+    /// Advances the transition from _haloFrom to _haloTo by one frame and tints both halos.
+    /// </summary>
+    private void TickHaloTransition()
+    {
+        // Progress is exactly 0 only on the first frame after SetHaloLook restarts it, so the sound
+        // plays once per transition. A reversed transition starts mid-way and plays no sound.
+        if (_haloAnimTime == 0f)
+        {
+            PlayHaloEffect();
+
+            // Read here and not in SetHaloLook, because the intro may have tinted the halos while
+            // this transition was held back.
+            if (_haloBlend)
+            {
+                _haloSmallBlendTint = haloSmallRenderer.material.GetColor(_haloColorTintID);
+                _haloBigBlendTint = haloBigRenderer.material.GetColor(_haloColorTintID);
+            }
+        }
+
+        _haloAnimTime += Time.deltaTime / GetHaloTransitionTime();
+
+        Color smallTint;
+        Color bigTint;
+        EvaluateHaloTransition(_haloAnimTime, out smallTint, out bigTint);
+
+        // The transition's own progress is the weight, so the blend is over when the transition is.
+        if (_haloBlend)
+        {
+            smallTint = Color.Lerp(_haloSmallBlendTint, smallTint, _haloAnimTime);
+            bigTint = Color.Lerp(_haloBigBlendTint, bigTint, _haloAnimTime);
+        }
+
+        SetHaloTints(smallTint, bigTint);
+
+        if (_haloAnimTime > 1f)
+        {
+            // The last tints set stay on the halos until another transition starts or the plate
+            // turns inactive.
+            _haloAnimTime = -1f;
+        }
+    }
+
+    private float GetHaloTransitionTime()
+    {
+        if (_haloTo == HaloLook.InActive)
+        {
+            return _haloFrom == HaloLook.Accepted ? _manager.acceptedToInActive.time : _manager.waitingToInActive.time;
+        }
+
+        if (_haloFrom == HaloLook.InActive)
+        {
+            return _haloTo == HaloLook.Accepted ? _manager.inActiveToAccepted.time : _manager.inActiveToWaiting.time;
+        }
+
+        // Placement and removal take the same time.
+        return _manager.waitingToAccepted.time;
+    }
+
+    /// <summary>
+    /// Each halo samples its own curve, and the result picks a position on the transition's
+    /// gradient.
+    /// </summary>
+    private void EvaluateHaloTransition(float progress, out Color smallTint, out Color bigTint)
+    {
+        if (_haloFrom == HaloLook.Accepted && _haloTo == HaloLook.InActive)
+        {
+            smallTint = _manager.acceptedToInActive.gradiant.Evaluate(_manager.acceptedToInActive.small.Evaluate(progress));
+            bigTint = _manager.acceptedToInActive.gradiant.Evaluate(_manager.acceptedToInActive.big.Evaluate(progress));
+        }
+        else if (_haloTo == HaloLook.InActive)
+        {
+            smallTint = _manager.waitingToInActive.gradiant.Evaluate(_manager.waitingToInActive.small.Evaluate(progress));
+            bigTint = _manager.waitingToInActive.gradiant.Evaluate(_manager.waitingToInActive.big.Evaluate(progress));
+        }
+        else if (_haloFrom == HaloLook.InActive && _haloTo == HaloLook.Accepted)
+        {
+            smallTint = _manager.inActiveToAccepted.gradiant.Evaluate(_manager.inActiveToAccepted.small.Evaluate(progress));
+            bigTint = _manager.inActiveToAccepted.gradiant.Evaluate(_manager.inActiveToAccepted.big.Evaluate(progress));
+        }
+        else if (_haloFrom == HaloLook.InActive)
+        {
+            smallTint = _manager.inActiveToWaiting.gradiant.Evaluate(_manager.inActiveToWaiting.small.Evaluate(progress));
+            bigTint = _manager.inActiveToWaiting.gradiant.Evaluate(_manager.inActiveToWaiting.big.Evaluate(progress));
+        }
+        else
+        {
+            // Removing an object samples the placement curves at 1 - progress, which plays the
+            // placement animation backwards.
+            float placement = _haloTo == HaloLook.Accepted ? progress : 1f - progress;
+            smallTint = _manager.waitingToAccepted.gradiant.Evaluate(_manager.waitingToAccepted.small.Evaluate(placement));
+            bigTint = _manager.waitingToAccepted.gradiant.Evaluate(_manager.waitingToAccepted.big.Evaluate(placement));
+        }
+    }
+
+    /// <summary>
+    /// Only transitions to or from the accepted look have a sound.
+    /// </summary>
+    private void PlayHaloEffect()
+    {
+        if (_haloTo == HaloLook.Accepted)
+        {
+            if (_haloFrom == HaloLook.Waiting)
+            {
+                PlayEffect(SceneAudioHub.topFloorAudioHub.plate_activateDueToObjectPlacementEffect);
+            }
+            else
+            {
+                PlayEffect(SceneAudioHub.topFloorAudioHub.plate_activateDueToWaitingForObjectPlacementEffect);
+            }
+        }
+        else if (_haloFrom == HaloLook.Accepted)
+        {
+            if (_haloTo == HaloLook.Waiting)
+            {
+                PlayEffect(SceneAudioHub.topFloorAudioHub.plate_deactivateDueToObjectRemovalEffect);
+            }
+            else
+            {
+                PlayEffect(SceneAudioHub.topFloorAudioHub.plate_activateDueToWaitingForObjectPlacementEffect, Utils.ComputeNotePitch(-2));
+            }
+        }
+    }
+
+    private void SetHaloTints(Color smallTint, Color bigTint)
+    {
+        haloSmallRenderer.material.SetColor(_haloColorTintID, smallTint);
+        haloBigRenderer.material.SetColor(_haloColorTintID, bigTint);
     }
 
     private void EnabledBasedOnAlpha(Renderer renderer)
